The character config holds the experience curve, the skill point grants and the janitor's skill unlocks. It offers no way to ask what these tables mean for a given amount of experience or level. Each caller has to walk the tables itself, and a screen that wants to preview progress without a stored character cannot get the answer at all. I want the config to answer three things directly: the level reached, the total skill points earned, and the experience needed for the next level. It should also list the janitor's skills at a level. Characters without tables should give a harmless answer instead of a crash.

Right now `Config.Character` is pure data. `experienceLevelTable` maps each character to an ascending list whose first entry is 0, and the entry count is the max level. `experienceSkillPointTable` maps experience thresholds to skill point grants. `janitorSkills` maps levels 2 to 5 to the skill the janitor unlocks, and his level 1 skill is his `startSkill` entry. The meaning of these tables lives only in comments. The code that turns experience into a level or a skill point total sits elsewhere: the character storage walks `experienceLevelTable[uuid]` and `experienceSkillPointTable[uuid]` in `foreach` loops and indexes the tables directly.

That is fine for a stored character. Anything that wants the same answer for a hypothetical amount of experience has to repeat those loops, though. A debriefing preview or a research laboratory hint would be examples. Repeated loops are where off-by-one mistakes creep in, because the level table is 0-based while levels start at 1. Direct indexing also throws for `uuids.None` and `uuids.Lovebottom`, which exist in the enum but have no rows in any of these tables.

I put small static queries next to each table, so the rules sit beside the data they read. `GetLevelForExperience` counts how many entries of the character's level table the experience reaches. Because the list is ascending, that count is exactly the level. It can never exceed the entry count, so the max level acts as a cap for free. `GetExperienceForNextLevel` takes a level and returns `table[level]`. Entry index i holds the experience for level i + 1, so that entry is the threshold of the following level. It returns -1 when the level is negative or already the max, or when the character has no table. `GetSkillPointsForExperience` sums every grant whose threshold the experience reaches. `GetJanitorSkillsForLevel` returns the janitor's start skill followed by each unlock from level 2 up to the given level.

I considered turning the four identical level curves into one shared list that every character points at. That would tidy the data, but it changes nothing a caller can do, and it is not what is missing. I also considered a max-level query. The entry count already answers that, and the storage reads `.Count` directly, so a wrapper adds little. I left it out to keep the change focused on the queries that actually need logic.

For characters without a row, I chose quiet defaults over exceptions: level 0, -1 for the next threshold, and 0 skill points. The helpers are meant for previews, and a preview should not crash on `Lovebottom` or `None`. Level 0 can never occur for a character that has a table, because its first entry is 0. That makes 0 an unambiguous "no curve" answer for any non-negative experience. The janitor has an empty skill point dictionary, so he gets 0 points through the normal path rather than the fallback. That matches the comment saying his skills come with his level.

For the janitor list I iterate levels explicitly from 2 up to the requested level and use `TryGetValue`. I do not enumerate the dictionary, because enumeration order of a `Dictionary` is not something I want the result order to depend on. The list is in unlock order: FireAlarm first, then TimeBandit, Discovery, Pathfinder and Bees. A level of 0 or below gives an empty list. A level above 5 gives all five skills, since there is nothing to find past the last key.

Two examples for the Nerd show the effect. With experience 15000, the entries 0, 4000 and 15000 are reached, so the level is 3. The grants at 4000 and 15000 are reached, so the skill points are 3 + 4 = 7. `GetExperienceForNextLevel` for level 3 gives entry index 3, which is 45000. With 3999 experience the level is 1 and the skill points are 0, because the 4000 threshold is not reached. With 200000 experience the level stops at 5 and the points total 15. That agrees with the comment that each cheater gets 15. The next-level query for 5 gives -1. Today none of these can be asked without writing the loop again. Under the new lines each is one call.

Nothing existing changes. The tables keep their names, contents and types, so every current reader, including the tests that index `experienceLevelTable` and `startSkill`, gets exactly what it gets now. The new members are additions only. I update the table comments and the header comment so they point at the queries that now interpret the tables. No saved data or PlayerPrefs key is involved.

The storage probably counts levels the same way, by counting entries up to the current experience. It would be worth checking that it agrees with `GetLevelForExperience` before anyone switches it over. I leave the storage alone for now, since this change belongs to the config alone.

A test should check several boundaries. For the Nerd, 3999 must give level 1 and 4000 must give level 2. A very large experience value must still give level 5. The skill point total must be 0 at 0 experience, 7 at 15000 and 15 at 100000. The janitor's points must be 0 at any experience. `GetExperienceForNextLevel` must return 4000 for level 1 and -1 for level 5. `Lovebottom` must give level 0 and 0 points without throwing. `GetJanitorSkillsForLevel(3)` must return exactly FireAlarm, TimeBandit and Discovery in that order, and level 0 must return an empty list.

@@ -3,7 +3,8 @@
 namespace Config
 {
 	/*--------------------------------------------------------------------
-		Character config.
+		Character config, with queries that read the experience tables
+		for a given amount of experience or level.
 ---------------------------------------------------------------------*/
 
 	public class Character
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Experience needed for each level. The first entry is 0, so every character starts at
-		/// level 1; the entry count is the max level.
+		/// level 1; the entry count is the max level. GetLevelForExperience and
+		/// GetExperienceForNextLevel read it.
 		/// </summary>
 		public static readonly Dictionary<uuids, List<int>> experienceLevelTable = new Dictionary<uuids, List<int>>()
 		{
@@ -57,9 +59,45 @@
 		};
 
 		/// <summary>
+		/// Level reached with the given experience: the count of table entries the experience
+		/// reaches, so it never exceeds the max level. 0 if the character has no experience table.
+		/// </summary>
+		public static int GetLevelForExperience(uuids character, int experience)
+		{
+			List<int> table;
+			if (!experienceLevelTable.TryGetValue(character, out table))
+			{
+				return 0;
+			}
+			int level = 0;
+			foreach (int requiredExperience in table)
+			{
+				if (experience >= requiredExperience)
+				{
+					level++;
+				}
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Experience needed for the level after the given one, or -1 at the max level, for a
+		/// negative level or if the character has no experience table.
+		/// </summary>
+		public static int GetExperienceForNextLevel(uuids character, int level)
+		{
+			List<int> table;
+			if (!experienceLevelTable.TryGetValue(character, out table) || level < 0 || level >= table.Count)
+			{
+				return -1;
+			}
+			return table[level];
+		}
+
+		/// <summary>
 		/// Skill points granted when the experience reaches the key. Each cheater gets 15, one for
 		/// every skill level beyond the start skill (4 skills with 4 levels, costs of 1). The
-		/// janitor's skills come with his level instead.
+		/// janitor's skills come with his level instead. GetSkillPointsForExperience sums it.
 		/// </summary>
 		public static readonly Dictionary<uuids, Dictionary<int, int>> experienceSkillPointTable = new Dictionary<uuids, Dictionary<int, int>>()
 		{
@@ -68,6 +106,28 @@
 			{ uuids.Cheerleader, new Dictionary<int, int>() { { 4000, 3 }, { 15000, 4 }, { 45000, 4 }, { 100000, 4 } } },
 			{ uuids.Jock, new Dictionary<int, int>() { { 4000, 3 }, { 15000, 4 }, { 45000, 4 }, { 100000, 4 } } }
 		};
+
+		/// <summary>
+		/// Skill points granted in total once the character has the given experience. 0 if the
+		/// character has no skill point table.
+		/// </summary>
+		public static int GetSkillPointsForExperience(uuids character, int experience)
+		{
+			Dictionary<int, int> table;
+			if (!experienceSkillPointTable.TryGetValue(character, out table))
+			{
+				return 0;
+			}
+			int skillPoints = 0;
+			foreach (KeyValuePair<int, int> experienceSkillPoint in table)
+			{
+				if (experience >= experienceSkillPoint.Key)
+				{
+					skillPoints += experienceSkillPoint.Value;
+				}
+			}
+			return skillPoints;
+		}
 
 		/// <summary>
 		/// Skill the janitor unlocks on reaching each level; his level 1 skill is his start skill.
@@ -81,6 +141,27 @@
 		};
 
 		/// <summary>
+		/// Skills the janitor owns at the given level, in unlock order, starting with his start skill.
+		/// </summary>
+		public static List<Skills.uuids> GetJanitorSkillsForLevel(int level)
+		{
+			List<Skills.uuids> skills = new List<Skills.uuids>();
+			if (level >= 1)
+			{
+				skills.Add(startSkill[uuids.Janitor]);
+			}
+			for (int unlockLevel = 2; unlockLevel <= level; unlockLevel++)
+			{
+				Skills.uuids skill;
+				if (janitorSkills.TryGetValue(unlockLevel, out skill))
+				{
+					skills.Add(skill);
+				}
+			}
+			return skills;
+		}
+
+		/// <summary>
 		/// Walk speed of each cheater in the classroom, as fast as a teacher lured by a signal.
 		/// </summary>
 		public static readonly Dictionary<uuids, float> moveSpeed = new Dictionary<uuids, float>()
